When the selection in the chart designer becomes empty, the control should go back to the chart. Today the lookup throws if the root has no Detail band, so clearing the selection fails instead of leaving it empty. It also checks only the first Detail band and misses a chart in a later one. It should find a chart in any Detail band, and having none must be harmless.

GetChartDiagramItem works in two steps. It takes the root's direct items of type BandDiagramItem and calls First with a predicate on BandKind.Detail, then searches that one band's BandControlsContainer.NestedItems for a DesignerXRChartDiagramItem. The two steps treat absence differently. A band without a chart gives null through FirstOrDefault, and the caller copes with that, as the comment in OnSelectionChanged says. A root without a Detail band makes First throw InvalidOperationException. Since the selection hook runs before the base handler, that exception escapes while the selection is changing and the base handler never gets its turn.

The With call at the end suggests that a missing band was meant to be tolerated, but First never returns null for a missing match, so With has nothing to guard. Swapping First for FirstOrDefault would probably be enough to stop the exception, with With passing the null along. It would still commit to the first Detail band before knowing whether that band holds a chart. I prefer to treat the lookup as one sequence: filter the Detail bands with Where, flatten their nested items with SelectMany, keep the chart items with OfType, and take FirstOrDefault at the very end. Zero bands, a chartless band and several bands then all follow the same path, and no separate missing-band case is left to handle.

Take a root whose only band is a PageHeader. Under the present lines First finds no match and throws. Under the new lines Where yields nothing, SelectMany yields nothing, and the method returns null, which is already the answer for a chartless band. Now take two Detail bands, the first empty and the second holding a chart. At present the method returns null and the selection stays empty; afterwards it returns the chart from the second band. With a single Detail band holding a chart, both versions return that same chart, and with several charts in it both return the first in NestedItems order.

The second case is probably rare in this designer, but it is a real difference in result, so I count it as part of the wanted behaviour. The search stays limited to the root's direct items and to each band's own NestedItems; I see no reason to descend further or to accept other band kinds. The chart is fully resolved before the caller selects it, because FirstOrDefault finishes the enumeration, so selecting cannot disturb a sequence that is still being walked. The comment in OnSelectionChanged and the summary at the top both speak of a single detail band, so both need to match the wider lookup.

A test should clear the selection on four roots: one with no Detail band, one with a chartless Detail band, one with a chart in its only Detail band, and one with the chart in the second. The first two should end with an empty selection and no exception, and the last two with the chart as the only selected item. The first root should also confirm that the base handler still runs.

@@ -1,8 +1,9 @@
 /*
  * Swaps the base diagram control's factory hooks so it builds chart-specific adorners, a
  * controller and a root item. The selection hook runs before the base handler: once the selection
- * becomes empty, it looks for a chart item in the detail band's controls container and makes that
- * the only selected item. A nested controller keeps the zoom factor constant.
+ * becomes empty, it looks for a chart item in the controls containers of the root's detail bands
+ * and, if there is one, makes it the only selected item. A nested controller keeps the zoom factor
+ * constant.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner
 {
@@ -47,8 +48,8 @@
 
         protected override void OnSelectionChanged(DiagramSelectionChangedEventArgs e)
         {
-            // Do runs the selector only when a chart item was found, so a detail band without a
-            // chart leaves the selection empty.
+            // Do runs the selector only when a chart item was found, so a root without a detail
+            // band, or with detail bands that hold no chart, leaves the selection empty.
             if (this.PrimarySelection == null)
             {
                 Action<DesignerXRChartDiagramItem> evaluator = x => this.RootItem.Diagram.SelectItem(x, ModifySelectionMode.ReplaceSelection);
@@ -65,14 +66,15 @@
         private DesignerXRChartDiagramItem GetChartDiagramItem()
         {
             Func<BandDiagramItem, bool> predicate = x => x.BandKind == DevExpress.XtraReports.UI.BandKind.Detail;
-            // First requires a Detail band among the root's direct items. The lookup then scans
-            // only that band's controls container and yields null when it holds no chart item.
-            BandDiagramItem item = ((DiagramContainerBase) base.RootItem).Items.OfType<BandDiagramItem>().First<BandDiagramItem>(predicate);
-            Func<BandDiagramItem, DesignerXRChartDiagramItem> func2 = delegate (BandDiagramItem x) {
-                Func<DiagramItem, bool> func = y => y is DesignerXRChartDiagramItem;
-                return (DesignerXRChartDiagramItem) x.BandControlsContainer.NestedItems.FirstOrDefault<DiagramItem>(func);
-            };
-            return item.With<BandDiagramItem, DesignerXRChartDiagramItem>(func2);
+            Func<BandDiagramItem, IEnumerable<DiagramItem>> selector = x => x.BandControlsContainer.NestedItems;
+            // The root may have any number of Detail bands among its direct items, including none.
+            // The lookup scans their controls containers in order and yields null when no band
+            // holds a chart item.
+            IEnumerable<BandDiagramItem> detailBands = ((DiagramContainerBase) base.RootItem).Items.OfType<BandDiagramItem>().Where<BandDiagramItem>(predicate);
+            return detailBands
+                .SelectMany<BandDiagramItem, DiagramItem>(selector)
+                .OfType<DesignerXRChartDiagramItem>()
+                .FirstOrDefault<DesignerXRChartDiagramItem>();
         }
 
         private class ChartDesignerDiagramController : XRDiagramControl.XRDiagramController
